Session start-up and waiting swallow failures. `Wait` ignores whatever `GameHost.Execute` returns, so a failed wait passes silently and the test goes on against the wrong game state. If starting a session throws, the half-built session is never disposed. Its log handler stays subscribed and its temporary save file stays on disk. Wait failures should fail the test with the returned text, and a session that fails to start should clean up after itself.

`Do` wraps `GameHost.Execute` in `Assert.Equal("", ...)`, following the rule that Execute returns an empty string on success. `Wait` sends its command through the same `GameHost.Execute` but throws the answer away. If the host refuses or fails a wait, the returned text vanishes. The test's next assertion then fails somewhere unrelated, or worse, passes against a game that never advanced. This hits the two-second start-up wait in the constructor as well as every `game.Wait(4f)` a test makes before reading coins or saved progress.

The direct fix is to send the wait through `Do`, so `Wait` reports failures exactly as other commands do. I keep the invariant-culture formatting unchanged. A successful wait behaves as before, and any non-empty answer now fails with that text in the assertion message. Callers compile unchanged because `Wait` still takes a float and returns void.

That change makes a second weakness worse. The constructor can now throw from its final `Wait(startWait)`, and it could already throw from `GameHost.Start()`, `PlayerPrefs.SetString` or the parents lookup. When a constructor throws, the object never reaches the caller's `using`, so `Dispose` never runs. The `OnLog` handler stays on `Application.logMessageReceived` and keeps appending to a `Logs` list nobody reads. The seeded JSON file in the temp directory is never deleted. A later test's constructor resets `EngineLoop`, but nothing unsubscribes the stranded handler.

I considered catching only around `Wait`, but every step after `_prefsFile` is assigned can fail. So I wrap everything from `EngineLoop.Reset()` through `Wait(startWait)` in a try, and on any exception call `Dispose()` and rethrow. `Dispose` is safe at every point of failure. Removing a handler that was never added is a no-op. `EngineLoop.Reset()` is harmless to repeat. `File.Delete` does not throw for a missing file. I don't catch specific exception types, because xunit assertion failures must also trigger the cleanup and must propagate unchanged.

One edge case is `Restart`, whose new session shares the file with the old one. If the restarted start-up fails, the cleanup deletes the shared save. The older session's own `Dispose` then deletes a file that is already gone, which `File.Delete` tolerates. The test is failing at that point anyway, so losing the save is acceptable. The old handler was already removed before the restart, so nothing changes there.

Worth pinning down in a test: with a working host, `NewGame()` still reaches `GameLoopState`, and a `Wait(4f)` still leaves state advanced as before. A failing wait should now raise an assertion failure carrying the host's text instead of returning quietly.

@@ -36,26 +36,36 @@
     private GameSession(string prefsFile, PlayerProgress save, float startWait = 2f, string[] parents = null)
     {
         _prefsFile = prefsFile;
-        EngineLoop.Reset();
-        PlayerPrefs.FilePath = prefsFile;
-        if (save != null)
-            PlayerPrefs.SetString(SaveKey, save.ToJson());
+        try
+        {
+            EngineLoop.Reset();
+            PlayerPrefs.FilePath = prefsFile;
+            if (save != null)
+                PlayerPrefs.SetString(SaveKey, save.ToJson());
 
-        // A fixed seed makes random outcomes, such as children's phenotypes, repeat from run to
-        // run.
-        UnityEngine.Random.InitState(7);
-        Application.logMessageReceived += OnLog;
-        GameHost.Start();
-        // Parents come only from SavedGame, which always passes a save. The day's start genotype
-        // list is cleared and refilled in place after the game has started.
-        if (parents != null)
+            // A fixed seed makes random outcomes, such as children's phenotypes, repeat from run to
+            // run.
+            UnityEngine.Random.InitState(7);
+            Application.logMessageReceived += OnLog;
+            GameHost.Start();
+            // Parents come only from SavedGame, which always passes a save. The day's start genotype
+            // list is cleared and refilled in place after the game has started.
+            if (parents != null)
+            {
+                List<string> dayParents = Config.DailyConfigCollector.GetConfigByDay(save.CurrentDayNum).GetStartFishGenotypes();
+                dayParents.Clear();
+                dayParents.AddRange(parents);
+            }
+            // By default two seconds of game time pass before the test's first command.
+            Wait(startWait);
+        }
+        catch
         {
-            List<string> dayParents = Config.DailyConfigCollector.GetConfigByDay(save.CurrentDayNum).GetStartFishGenotypes();
-            dayParents.Clear();
-            dayParents.AddRange(parents);
+            // A session whose start fails never reaches the test, so no using disposes it. It
+            // unsubscribes, resets the engine loop and deletes its file itself, then rethrows.
+            Dispose();
+            throw;
         }
-        // By default two seconds of game time pass before the test's first command.
-        Wait(startWait);
     }
 
     /// <summary>No save: the game begins with the cutscene, and the player waits that long on it.</summary>
@@ -85,9 +95,10 @@
     public PlayerProgress SavedProgress => PlayerPrefs.GetString(SaveKey).ToDeserialized<PlayerProgress>();
 
     /// <summary>
-    /// The invariant culture writes 0.05 with a dot whatever the machine's culture.
+    /// The invariant culture writes 0.05 with a dot whatever the machine's culture. Like any other
+    /// command, a wait that Execute answers with text fails the assertion with that text.
     /// </summary>
-    public void Wait(float seconds) => GameHost.Execute($"wait {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+    public void Wait(float seconds) => Do($"wait {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
 
     /// <summary>
     /// Execute returns an empty string on success. Any returned text fails the assertion and shows
